When a ground attack runs out of time, its hit effect keeps working for the whole 0.25 s before the object disappears. When it lands on terrain, the hit effect goes at once. In both cases the sprite stays fully drawn and then vanishes in a single frame, so players cannot tell that the attack is spent.

An attack that ends by timeout should stop hitting at that moment, as a landed one does. Either way it should visibly fade out over the existing 0.25 s. The total lifetime, the camera shake and the instant removal when the master is gone should stay as they are.

An attack can finish in two ordinary ways, and the code treats them differently. In OnCollisionEnter2D, landing sets flagEnd and calls Destroy(myEfc) straight away, so the hit effect is gone while the object waits out timerEnd. In Update, the timeout only sets flagEnd. The hit effect then survives until timerEnd has run down, and is destroyed just before the object itself. The same closing delay is therefore harmless after a landing and still dangerous after a timeout.

The sliding attack shows this best. It moves left at 5.5 units per second and times out after 1.5 s. Under the present lines its hit effect lives for about 1.75 s, because the closing 0.25 s is added on top. If nothing slows the body, that is roughly 1.4 more units of travel with a live hit after the attack has officially finished. With the new lines the hit effect is handed to Destroy in the frame where timerTimeover reaches zero, so it goes at the end of that frame, at about 1.5 s.

The second half of the need is what the player sees. While timerEnd counts down, the present branch does nothing except subtract Time.deltaTime and test for zero. Nothing there touches the sprite, so the attack looks the same through the delay and is then simply gone. Once the hit effect leaves early on every ordinary ending, that matters more, because a spent attack that looks fully alive invites the player to dodge something harmless. A fade over the same delay says it is over without changing how long the object exists.

I want one place that means "the attack is now ending", so I introduce BeginEnd and call it from both the timeout and the landing. It sets flagEnd, destroys the hit effect and records the alpha of each sprite. The smaller alternative is to copy Destroy(myEfc) into the timeout branch, but the fade needs its starting values captured at the same moment, and two copies of that would let the two endings drift apart. BeginEnd uses Destroy rather than DestroyImmediate because it also runs inside a physics callback, where the landing code already uses Destroy.

For the fade I drive the alpha from timerEnd itself instead of adding a second timer or a coroutine. The remaining share is timerEnd divided by timeEndMax, a constant that also initialises timerEnd, so the length of the delay and the length of the fade cannot disagree. Take frames of 0.1 s and a sprite at alpha 1. The present lines leave it at 1 while timerEnd goes to 0.15 and 0.05, then remove the object when it goes below zero. The new lines give about 0.6, then 0.2, then removal on that same third frame.

Each sprite fades from the alpha it has when the ending begins, not from an assumed 1. A part that is drawn at 0.5 goes to about 0.3 and 0.1 in the same example, so a translucent piece never jumps brighter at the start of its fade. Only the alpha is written and the rest of the colour is read back from the renderer, which leaves any tint alone. If an animation clip on the object keys the sprite colour, it would probably overwrite the fade, and that should be checked on the prefab.

The renderers are collected in Start, before CreateEfc is called. The order is deliberate: the hit effect may well be parented under this object, and collecting afterwards could pick up its renderers as well, which would then be destroyed as soon as the ending begins. Any other child part could also be destroyed independently, so both loops skip entries that have become null. If there are no SpriteRenderers at all, the array is empty, the loops do nothing, and the object still waits its delay and goes.

The two places that destroy the hit effect and then the object contain the same lines, so I move them into RemoveSelf. The null check there still earns its place. When the master is gone, the hit effect is normally still present and has to go with the object. After a landing, a single very long frame can exhaust timerEnd before the deferred Destroy has taken effect, and then the immediate removal covers it just as it does now.

The master check stays in the branch that runs only while flagEnd is false. An attack whose master disappears during the closing delay therefore finishes its fade, just as it finishes its delay today. If the master is already gone on the very frame of the timeout, BeginEnd runs and RemoveSelf follows in the same Update, so the object is still removed at once. GndCtrl passes its own game object through SetMasterGO after fetching this component, and that method keeps its signature and meaning.

Landing keeps its conditions and its order: the ending begins first, then a StepObj shakes the main camera with the high impact. A sliding attack still ignores collisions altogether. I also leave its motion alone, so it keeps drifting while it fades, which reads naturally and avoids a change in physics that nobody needs. The header comment says the hit effect is destroyed after the wait, which was never right for a landing and would now be wrong for a timeout too, so it has to be rewritten.

A play mode test should pin down the timeout first: with a live master, the hit effect is gone one frame after the time limit while the attack object still exists. It should then check that the sprite alpha falls on every frame of the delay, that a sprite starting at 0.5 never rises above it, and that the object is gone once 0.25 s has passed. A landing case should give the same fade, and a missing master should still remove both objects in one Update.

@@ -1,21 +1,25 @@
 /*
  * Runs a ground attack that owns a separate hit effect, created through ObjSetEfc at Start. The
  * attack ends when a non-sliding attack lands on terrain, when it times out (5 s, or 1.5 s when
- * sliding), or at once when its master is gone. After flagEnd is set, it waits 0.25 s and then
- * destroys the hit effect and itself. SetMasterGO must be called before the first Update, since a
- * null goMaster destroys the object straight away.
+ * sliding), or at once when its master is gone. Landing and timing out both take the hit effect
+ * away at that moment, then fade the sprites out over 0.25 s before the object destroys itself.
+ * SetMasterGO must be called before the first Update, since a null goMaster destroys the object
+ * straight away.
  */
 using UnityEngine;
 
 public class GndAtk01Ctrl : MonoBehaviour
 {
-    private float timerEnd      = 0.25f;
+    private const float timeEndMax = 0.25f;
+    private float timerEnd      = timeEndMax;
     private float timerTimeover = 5.0f;
     public bool sideSlide;
 
     private GameObject goMaster;
     private GameObject myEfc;
     private bool flagEnd;
+    private SpriteRenderer[] mySprites;
+    private float[] endAlphas;
 	// Use this for initialization
 	void Start () {
         if (sideSlide)
@@ -25,6 +29,9 @@
             // end on landing.
             GetComponent<Rigidbody2D>().velocity = new Vector2( -5.5f, 0.0f);
         }
+
+        // Collected before the hit effect exists, so that only the attack's own sprites fade.
+        mySprites = GetComponentsInChildren<SpriteRenderer>();
 
         ObjSetEfc scObjSetEfc = GetComponent<ObjSetEfc>();
         // ヒット判定発生
@@ -43,12 +50,11 @@
                 timerEnd -= Time.deltaTime;
                 if (timerEnd <= 0.0f)
                 {
-                    // ヒット判定削除
-                    if (myEfc != null)
-                    {
-                        DestroyImmediate(myEfc);
-                    }
-                    DestroyImmediate(this.gameObject);
+                    RemoveSelf();
+                }
+                else
+                {
+                    FadeSprites(timerEnd / timeEndMax);
                 }
             }
         }
@@ -60,17 +66,13 @@
                 timerTimeover -= Time.deltaTime;
                 if (timerTimeover <= 0.0f)
                 {
-                    flagEnd = true;
+                    BeginEnd();
                 }
             }
             //主人が死ぬと自分も消える
             if (goMaster == null)
             {
-                if (myEfc != null)
-                {
-                    DestroyImmediate(myEfc);
-                }
-                DestroyImmediate(this.gameObject);
+                RemoveSelf();
             }
         }
 	}
@@ -83,10 +85,8 @@
             {
                 if ((other.transform.tag == NameTag.StepObj) || (other.transform.tag == NameTag.Ground))
                 {
-                    flagEnd = true;
-                    // The hit effect goes at the moment of landing, while this object lingers for
-                    // timerEnd. Landing on a StepObj also shakes the main camera hard.
-                    Destroy(myEfc);
+                    // Landing on a StepObj also shakes the main camera hard.
+                    BeginEnd();
                     if (other.transform.tag == NameTag.StepObj)
                     {
                         Camera.main.GetComponent<ObjShake>().DamegeShake(ObjShake.Impacts.high);
@@ -96,6 +96,47 @@
         }
     }
 
+    // The hit effect goes at once, while this object lingers for timerEnd and fades out from the
+    // alpha its sprites have now.
+    private void BeginEnd()
+    {
+        flagEnd = true;
+        Destroy(myEfc);
+
+        endAlphas = new float[mySprites.Length];
+        for (int i = 0; i < mySprites.Length; i++)
+        {
+            if (mySprites[i] != null)
+            {
+                endAlphas[i] = mySprites[i].color.a;
+            }
+        }
+    }
+
+    // rate runs from 1 (as it looked when the ending began) down to 0 (invisible).
+    private void FadeSprites(float rate)
+    {
+        for (int i = 0; i < mySprites.Length; i++)
+        {
+            if (mySprites[i] != null)
+            {
+                Color col = mySprites[i].color;
+                col.a = endAlphas[i] * rate;
+                mySprites[i].color = col;
+            }
+        }
+    }
+
+    private void RemoveSelf()
+    {
+        // ヒット判定削除
+        if (myEfc != null)
+        {
+            DestroyImmediate(myEfc);
+        }
+        DestroyImmediate(this.gameObject);
+    }
+
     public void SetMasterGO(GameObject go)
     {
         goMaster = go;
